A courier composition takes its GPS source only at build time. If the platform has none yet, because permission is still pending or the receiver is not plugged in, GPS stays off until the whole composition is thrown away and rebuilt, live socket and controller included.

Let the owner of a running composition supply, replace or remove the location source. A feed that is running should carry on with the replacement, and one that is not should wait for the next start. The exposed tracker should be the one in use. Disposal must leave no feed running and refuse later sources.

The composition is meant to live as long as one courier process, but its GPS half is settled in a single moment. `CourierPlatform.Location` is init-only, `Create` turns it into a `CourierTracker` or null, and that value is then copied twice: into the track port handed to the controller, and into the `Tracker` property. Neither copy can change afterwards, so a source that turns up a minute later has nowhere to go.

Take a platform whose `Location` is null. Under the present lines `tracker` is null, so the adapter's `StartAsync` evaluates to `Task.FromResult(false)` on every call for the life of the composition. That is right for a headless caller and wrong for a shell that is still waiting for the user to allow location access. The only way out is to dispose everything and call `Create` again, which costs the live socket and whatever the controller holds.

The console view and the test rig both take the controller from the composition, and the console view keeps it, so the controller has to survive a change of source. It already talks to GPS only through `ICourierTrackPort`, and that port is the natural seam. If the adapter asks a small holder for the current tracker on each call instead of capturing one, nothing on the controller's side has to know that the source moved.

I could make the `Tracker` property settable and let the adapter read it through a delegate, much as `locationOf` late-binds the controller. That covers the empty case but not replacement: somebody still has to stop the old feed, decide whether the new one should start, and cope with a stop that arrives halfway. Those rules belong in one place, so I put them in `CourierTrackerSlot` and keep the composition's two new methods to one line each.

The rule for carrying on needs care. The slot remembers whether a start has been made and not stopped since. With source A running, `AttachLocationAsync` with source B stops A, puts B's tracker in place, starts it and returns true if that start succeeds. With A present but stopped, B is put in place, the call returns false, and B waits for the controller's next start.

The null case follows the same rule. Attaching a first source returns false even if the controller tried to start earlier, because that earlier start was answered with false. I considered remembering the refused request and starting at once, but then positions would be published while the controller believes GPS is off. Returning the outcome lets the shell see that a start is still needed, and the next `StartAsync` through the same port reaches the new tracker.

Starts and swaps take turns on a semaphore, otherwise a start could land on a tracker that a swap is about to drop. A stop does not take a turn. Today a stop goes straight to the tracker even while a start is pending, perhaps behind a permission prompt, and making it queue could hold up disposal for as long as that prompt is open.

Letting a stop overtake creates two races that I have to close. A start that is queued behind a swap when a stop arrives must not go ahead afterwards, so it notes a count of stops before waiting and reports false if the count has moved. A swap that is starting its new tracker when a stop arrives checks the running flag once the start returns, stops that tracker again and reports false.

For a start with nobody else in the slot I want no difference from today. The semaphore is first tried without waiting, and the caller's token is used only if there is a queue. An already cancelled token therefore still reaches the tracker, or still yields false when there is none, instead of raising a cancellation from my own wait. A start that is refused on top of one already running leaves the running flag as it was.

Threads matter here too. Some platforms want location access requested from the UI thread, and a swap awaits the old tracker's stop before starting the new one. The usual `ConfigureAwait(false)` would move that start to a pool thread, so the two awaits ahead of it keep the caller's context on purpose. After the start the ordinary form is enough.

Failure during a swap should leave something sensible. If stopping the old tracker throws, the exception reaches the caller and the old tracker stays in place. If the new tracker's start throws or is cancelled, the new one is already in place but marked as not running, so a later start can try again. I don't roll back to the old source, since the caller has just said it should go.

Disposal keeps its order: controller, tracker, socket, owned HTTP client. The tracker step now closes the slot, which sets a flag and then stops the current tracker as before. A source offered after that gets an `ObjectDisposedException`. A swap caught in the middle either leaves its new tracker out or stops it again, so no feed outlives the composition. `Tracker` still returns the last tracker after disposal.

`CourierPorts.Track` is public and takes a `CourierTracker?`, so its signature stays and it wraps the tracker in a slot of its own. The route for a shared slot gets a separate internal name, not an overload, because a call passing a literal null would otherwise become ambiguous inside the assembly. One thing still has to be checked: whether `CourierTracker` ties itself to the bus in its constructor, since a replaced tracker is only stopped and then let go.

Tests should pin the empty start, then attach, then a start that reaches the new source through the same controller port. They should also cover replacement while running and while stopped, removal followed by a start that reports false, and attaching after disposal. The interleavings need a location source whose start can be held open: a stop during a swap must end with neither source running, and a start queued behind that swap must report false once a stop has passed it.

@@ -18,6 +18,8 @@
 /// </summary>
 public sealed class CourierPlatform
 {
+    /// <summary>The GPS source known at build time. One that turns up later goes to
+    /// <see cref="CourierComposition.AttachLocationAsync"/>.</summary>
     public ILocationSource? Location { get; init; }
 
     public ICourierPush? Push { get; init; }
@@ -44,16 +46,18 @@
 public sealed class CourierComposition : IAsyncDisposable
 {
     private readonly System.Net.Http.HttpClient? _ownedHttp;
+    // The same slot the controller's track port reads, so a swap here reaches the controller.
+    private readonly CourierTrackerSlot _trackers;
 
     internal CourierComposition(
         CourierController controller, CourierLiveSocket socket,
-        CourierTracker? tracker, TrackingRepository tracking,
+        CourierTrackerSlot trackers, TrackingRepository tracking,
         CourierRepository feed, OrdersRepository orders, CourierLocationBus bus,
         System.Net.Http.HttpClient? ownedHttp)
     {
         Controller = controller;
         Socket = socket;
-        Tracker = tracker;
+        _trackers = trackers;
         Tracking = tracking;
         Feed = feed;
         Orders = orders;
@@ -63,7 +67,11 @@
 
     public CourierController Controller { get; }
     public CourierLiveSocket Socket { get; }
-    public CourierTracker? Tracker { get; }
+
+    /// <summary>The GPS tracker in use, or null while no location source is attached.
+    /// Attaching or detaching a source changes it, so read it afresh each time.</summary>
+    public CourierTracker? Tracker => _trackers.Current;
+
     public TrackingRepository Tracking { get; }
     public CourierRepository Feed { get; }
     public OrdersRepository Orders { get; }
@@ -73,6 +81,25 @@
     public CourierLocationBus Bus { get; }
 
     /// <summary>
+    /// Gives the running composition a GPS source, replacing the present one if there is any.
+    /// The present feed is stopped first. If it was running, the new one is started in its place;
+    /// otherwise the new one waits for the controller's next start. Call this on the thread the
+    /// source wants to be started on.
+    /// </summary>
+    /// <returns>True when the new source was started by this call.</returns>
+    /// <exception cref="ObjectDisposedException">The composition is already disposed.</exception>
+    public Task<bool> AttachLocationAsync(ILocationSource source, CancellationToken ct = default)
+        => _trackers.SwapAsync(new CourierTracker(source, Tracking, Bus), ct);
+
+    /// <summary>
+    /// Stops GPS and lets go of the location source; harmless when none is attached. From then on
+    /// the controller's starts report false, until another source is attached.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException">The composition is already disposed.</exception>
+    public Task DetachLocationAsync(CancellationToken ct = default)
+        => _trackers.SwapAsync(null, ct);
+
+    /// <summary>
     /// Order matters: the controller goes first so it stops issuing work, then the tracker so the
     /// platform feed stops publishing, then the socket, and the owned HTTP client last because
     /// route calls may still be running until the controller is gone.
@@ -81,8 +108,8 @@
     {
         // The tracker is stopped here, or the platform feed would keep running.
         await Controller.DisposeAsync().ConfigureAwait(false);
-        if (Tracker is not null)
-            await Tracker.StopAsync().ConfigureAwait(false);
+        // Closing also turns away any source offered from now on.
+        await _trackers.CloseAsync().ConfigureAwait(false);
         await Socket.DisposeAsync().ConfigureAwait(false);
         // Null when the caller supplied RouteHttp, so a caller's client is never disposed here.
         _ownedHttp?.Dispose();
@@ -144,11 +171,12 @@
             bus, log: log is null ? null
                 : m => CoreLogExtensions.Warn(log, "courier", m));
 
-        // GPS tracking exists only when the platform supplies a location source; with none, the
-        // tracker is null and the track port reports StartAsync as false.
-        CourierTracker? tracker = platform.Location is { } locSrc
+        // Without a location source the slot starts out empty and the track port reports StartAsync
+        // as false. The port reads the slot on each call, so a source attached later is picked up
+        // by the same controller.
+        var trackers = new CourierTrackerSlot(platform.Location is { } locSrc
             ? new CourierTracker(locSrc, tracking, bus)
-            : null;
+            : null);
         // Only a client this factory creates is recorded here; a caller-supplied RouteHttp stays
         // null in the composition and is never disposed by it, so the caller keeps owning it.
         var ownedHttp = platform.RouteHttp is null ? new System.Net.Http.HttpClient() : null;
@@ -174,7 +202,7 @@
             FetchCanon = async (domain, orderId, ct) =>
                 await orders.FetchOrderDetailsAsync(domain, orderId, ct).ConfigureAwait(false),
             Actions = CourierPorts.Actions(actions),
-            Track = CourierPorts.Track(tracking, tracker),
+            Track = CourierPorts.TrackSlot(tracking, trackers),
             Route = CourierPorts.Route(engine),
             Identity = CourierPorts.Identity(sessions, auth.Gateway, staff),
             Bus = bus,
@@ -186,7 +214,7 @@
         });
 
         return new CourierComposition(
-            controller, live, tracker, tracking, feed, orders, bus, ownedHttp);
+            controller, live, trackers, tracking, feed, orders, bus, ownedHttp);
     }
 
     /// <summary>Plain session storage over the existing auth services.</summary>
@@ -212,6 +240,138 @@
         public Task PutBytesAsync(string bucket, string key, byte[] bytes, string contentType,
             CancellationToken ct = default)
             => sessions.Storage().PutBytesAsync(bucket, key, bytes, contentType, ct);
+    }
+}
+
+/// <summary>
+/// Holds the GPS tracker of one composition, so the tracker can change while the controller keeps
+/// the same track port. Starts and swaps take turns; a stop never waits for either.
+/// </summary>
+internal sealed class CourierTrackerSlot(CourierTracker? initial)
+{
+    private readonly SemaphoreSlim _turn = new(1, 1);
+
+    // Guards the fields below; never held across an await.
+    private readonly object _sync = new();
+    private CourierTracker? _current = initial;
+    // True from a start until the next stop, or until that start fails.
+    private bool _running;
+    // Counts stops, so a start that had to queue can tell that one has passed it.
+    private int _stops;
+    private bool _closed;
+
+    public CourierTracker? Current
+    {
+        get { lock (_sync) return _current; }
+    }
+
+    /// <summary>
+    /// Starts the current tracker. False when there is none, when the slot is closed, or when a
+    /// stop arrived while this start was waiting for its turn.
+    /// </summary>
+    public async Task<bool> StartAsync(CancellationToken ct)
+    {
+        int stops;
+        lock (_sync) stops = _stops;
+        // With nobody ahead, the token is left to the tracker; it only cuts short a real wait.
+        if (!_turn.Wait(0))
+            await _turn.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            CourierTracker tracker;
+            bool wasRunning;
+            lock (_sync)
+            {
+                if (_closed || _current is null || _stops != stops)
+                    return false;
+                tracker = _current;
+                wasRunning = _running;
+                _running = true;
+            }
+            return await BeginAsync(tracker, wasRunning, ct).ConfigureAwait(false);
+        }
+        finally { _turn.Release(); }
+    }
+
+    /// <summary>Stops the current tracker at once, even while a start or swap is under way.</summary>
+    public Task StopAsync()
+    {
+        CourierTracker? tracker;
+        lock (_sync)
+        {
+            _running = false;
+            _stops++;
+            tracker = _current;
+        }
+        return tracker?.StopAsync() ?? Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Stops the current tracker and puts the next one in its place, started only if the old one
+    /// was running. If the old one fails to stop, it stays in place and the exception is passed on.
+    /// </summary>
+    public async Task<bool> SwapAsync(CourierTracker? next, CancellationToken ct)
+    {
+        // Up to the start below the caller's context is kept: a source may have to ask for
+        // permission on the UI thread.
+        await _turn.WaitAsync(ct).ConfigureAwait(true);
+        try
+        {
+            CourierTracker? old;
+            lock (_sync)
+            {
+                if (_closed)
+                    throw new ObjectDisposedException(nameof(CourierComposition));
+                old = _current;
+            }
+            if (old is not null)
+                await old.StopAsync().ConfigureAwait(true);
+
+            lock (_sync)
+            {
+                // Closed while the old tracker was stopping: the next one never goes in.
+                if (_closed)
+                    return false;
+                _current = next;
+                if (next is null)
+                    _running = false;
+                if (next is null || !_running)
+                    return false;
+            }
+            if (!await BeginAsync(next, wasRunning: false, ct).ConfigureAwait(false))
+                return false;
+
+            // A stop or close that arrived during the start wins over it.
+            bool keep;
+            lock (_sync) keep = _running;
+            if (!keep)
+                await next.StopAsync().ConfigureAwait(false);
+            return keep;
+        }
+        finally { _turn.Release(); }
+    }
+
+    /// <summary>Stops the current tracker for good; later starts report false, swaps throw.</summary>
+    public Task CloseAsync()
+    {
+        lock (_sync) _closed = true;
+        return StopAsync();
+    }
+
+    private async Task<bool> BeginAsync(CourierTracker tracker, bool wasRunning, CancellationToken ct)
+    {
+        bool started = false;
+        try
+        {
+            started = await tracker.StartAsync(null, ct).ConfigureAwait(false);
+            return started;
+        }
+        finally
+        {
+            // A failed start leaves an earlier one standing, unless a stop came in between.
+            if (!started)
+                lock (_sync) _running &= wasRunning;
+        }
     }
 }
 
@@ -228,7 +388,12 @@
         => new ActionsAdapter(actions);
 
     public static ICourierTrackPort Track(TrackingRepository tracking, CourierTracker? tracker)
-        => new TrackAdapter(tracking, tracker);
+        => TrackSlot(tracking, new CourierTrackerSlot(tracker));
+
+    /// <summary>The track port over a slot whose tracker may change. Not an overload of
+    /// <see cref="Track"/>, where a literal null tracker would become ambiguous.</summary>
+    internal static ICourierTrackPort TrackSlot(TrackingRepository tracking, CourierTrackerSlot trackers)
+        => new TrackAdapter(tracking, trackers);
 
     public static ICourierRoutePort Route(RouteEngine engine)
         => new RouteAdapter(engine);
@@ -290,19 +455,19 @@
             => actions.LifecycleCommandAsync(domain, orderId, cmd, ct);
     }
 
-    private sealed class TrackAdapter(TrackingRepository tracking, CourierTracker? tracker) : ICourierTrackPort
+    private sealed class TrackAdapter(TrackingRepository tracking, CourierTrackerSlot trackers) : ICourierTrackPort
     {
         /// <summary>
-        /// With no tracker, starting reports false instead of throwing, so callers can detect that
-        /// GPS is off.
+        /// With no tracker in the slot, starting reports false instead of throwing, so callers can
+        /// detect that GPS is off. A later call may succeed once a source has been attached.
         /// </summary>
         public Task<bool> StartAsync(CancellationToken ct = default)
-            => tracker?.StartAsync(null, ct) ?? Task.FromResult(false);
+            => trackers.StartAsync(ct);
 
         /// <summary>
-        /// A missing tracker makes stopping a completed no-op.
+        /// An empty slot makes stopping a completed no-op.
         /// </summary>
-        public Task StopAsync() => tracker?.StopAsync() ?? Task.CompletedTask;
+        public Task StopAsync() => trackers.StopAsync();
 
         public Task PublishPresenceAsync(string ownerId, string courierSub, TrackPoint point, CancellationToken ct = default)
             => tracking.PublishPresenceAsync(ownerId, courierSub, point, ct);
